LoadImage subscribers run while a grid thumbnail is being drawn, and the image list does not cope when they touch it. If the image size or Grids changes during that time, the outdated thumbnail is cached anyway and served until the next change. If the same thumbnail is read during that time, the outer read fails with a duplicate key error. Outdated thumbnails must never be kept, and a nested read must succeed. It is fine if LoadImage is raised again for a second drawing, and if a thumbnail that keeps being invalidated is returned without being kept.

The indexer handles a cache miss in three steps: it renders the grid, adds the result to ImageCache, and returns it. That sequence quietly assumes that nothing happens to the cache between the lookup and the Add. The file's header says that LoadImage subscribers are handed to the drawing call whenever a thumbnail is rendered, so foreign code probably runs right inside that gap. A subscriber that shows a dialog or pumps messages opens it even wider, because then any other part of the UI can reach the list as well.

The first way this goes wrong is a flush during the render. Take a list whose size is 80 by 80 and a subscriber that causes the size to become 120 by 110. RenderImage has already created its bitmap from mImageSize at 80 by 80. The size change empties the cache, which at that moment does not contain the grid, so the flush has nothing to remove for it. Then the render finishes and the indexer adds the 80 by 80 bitmap to the freshly emptied cache. Every later read finds that entry and returns it until something else flushes.

That contradicts the comment on SetCoreImageSize, which promises that every later read renders at the new size. The promise holds for finished thumbnails but not for one that is under way. Reassigning Grids has the same hole: it is meant to force thumbnails to be drawn again, yet one drawn from the earlier cells can slip in after the flush and stay.

The second way is a read of the same grid during its own render. The nested read misses too, renders, adds its image and returns it. Back in the outer read, ImageCache.Add meets a key that is already there, and Dictionary throws an ArgumentException. The thumbnail exists and is perfectly good, but the outer caller gets an exception instead, most likely in the middle of painting.

Both failures have one cause, so I want one remedy: look at the cache again after drawing and before storing. For the duplicate key it is enough to ask whether an entry has appeared. For the flush that is not enough, since an emptied cache and an untouched cache that simply lacks this grid look the same. I need a trace of the flush itself, so FlushImageCache counts each call in mFlushCount, and the render compares the count from before and after.

I consider comparing the bitmap's size with mImageSize instead, which needs no counter. It catches a changed size but misses a reassigned Grids, where the size is the same and only the cells may differ. The counter covers every path that flushes, because they all go through the one method. It also has to count flushes that find the cache empty, since that is exactly the state during the very first render.

Another option is to replace Add with an indexer assignment. That removes the exception, but it swaps the nested read's image for the outer one, so two callers hold different instances for the same grid, and it still stores outdated bitmaps. I prefer to keep the image that is already in the cache, because someone may be using it, and to dispose the outer bitmap, which no caller has received yet. That also preserves the rule that later reads of a grid return the same instance.

When a flush did happen and no newer image is in the cache, the fresh bitmap is out of date. I could return it uncached straight away, but the caller would then get the old size once more although the right one is known. So I dispose it and draw once more. In the example the second round creates a 120 by 110 bitmap, the flush count does not move this time, and that image is stored and returned.

Drawing again needs a limit. A subscriber that assigns the size on every call could flush on every round, and an unbounded loop would never come back. MaxRenderAttempts is 2, which is enough for a single change in mid-render. If the second round is disturbed too, its image is returned without being stored, so such a subscriber costs two renders on every read. That is a price I accept, because storing a thumbnail after a flush is the fault I am removing.

The grid may also have left the list by the time drawing ends. If Grids is replaced, the index can point to another grid or past the end, and a second drawing would only put an entry into the cache that nobody asks for. IsGridAt checks the index against the count first and then compares references, which fits a cache keyed by reference. When the grid is gone, the finished thumbnail goes to the caller as it does today, but it is not kept.

Disposal fits the same path. The handler's summary says it drops the cached images and the grids, so a render that is still running then sees a moved flush count and an index beyond the empty collection. It returns its bitmap and leaves the cache empty. Today that bitmap would land in the cache of a disposed list and stay there.

Some things remain as they are. A subscriber that unconditionally reads the thumbnail it is being asked to help draw still recurses without end, and I see no sensible image to hand it. The counter is not a lock either: it deals with calls nested on one thread and does not make the dictionary safe for several threads. An undisturbed miss still renders once and stores the result, and a hit never reaches the new code. A list set to 120 by 110 that gets its LoadImage subscriber afterwards, as the grid presets control does, is not affected unless that subscriber interferes.

Several comments need care along with the code. The one on RenderImage says the bitmap is then held by the cache, which is no longer always so, and the one on the indexer has to admit the uncached case. The header and the size comment should say what happens to a render that is in progress, because that is the part a reader would not expect.

A test needs a small subclass to reach the protected indexer, and a grid whose drawing raises LoadImage. One case changes the size from 80 by 80 to 120 by 110 on the first call and expects 120 by 110 from that read and the same instance from the next. One case reads the same index once from inside the subscriber and expects both reads to return one instance without an exception. A third reassigns the size on every call and checks that the read returns. A last one replaces Grids with an empty collection during drawing and checks that the read still yields an image.

@@ -3,7 +3,9 @@
  * index. Each image is rendered on first request by drawing the grid's cells into a bitmap of the
  * current image size, and is then cached for that grid object. Replacing Grids or changing the
  * image size empties the cache. LoadImage subscribers are handed to the drawing call whenever a
- * thumbnail is rendered.
+ * thumbnail is rendered. A subscriber can therefore empty the cache, or read thumbnails itself, in
+ * the middle of a render. A thumbnail is never cached if the cache was emptied while it was being
+ * drawn. It is rendered once more instead, provided its grid is still at the same index.
  */
 using System;
 using System.Drawing;
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// Unsubscribes itself, then drops the cached images, the grids and all LoadImage
-        /// subscribers.
+        /// subscribers. A thumbnail that is being rendered at that moment is still returned to its
+        /// reader, but it is not cached any more.
         /// </summary>
         void VideoWallGridImageList_Disposed(object sender, EventArgs e) {
             Disposed -= VideoWallGridImageList_Disposed;
@@ -117,13 +120,31 @@
         /// </summary>
         Dictionary<VideoWallGrid, Image> ImageCache = new Dictionary<VideoWallGrid, Image>();
 
+        /// <summary>
+        /// How many times one read renders a thumbnail at most. The limit keeps a subscriber that
+        /// flushes the cache during every render from trapping the read in an endless loop.
+        /// </summary>
+        const int MaxRenderAttempts = 2;
+
+        /// <summary>
+        /// Number of flushes so far. Comparing it before and after a render tells whether the cache
+        /// was flushed while the thumbnail was being drawn.
+        /// </summary>
+        int mFlushCount = 0;
+
+        /// <summary>
+        /// Counts every flush, even one that finds the cache empty, because a thumbnail that is
+        /// still being rendered is not in the cache yet and must not be added to it afterwards.
+        /// </summary>
         private void FlushImageCache() {
+            mFlushCount++;
             ImageCache.Clear();
         }
         
         /// <summary>
-        /// The using block disposes only the Graphics. The bitmap is returned and then held by the
-        /// cache.
+        /// The using block disposes only the Graphics. The bitmap belongs to the caller, which has to
+        /// check the cache again before storing it: LoadImage subscribers may have flushed or filled
+        /// the cache during the drawing. The bitmap has the image size from before the drawing.
         /// </summary>
         private Image RenderImage(VideoWallGrid grid) {
             Bitmap result = new Bitmap(mImageSize.Width, mImageSize.Height);
@@ -136,8 +157,49 @@
         }
 
         /// <summary>
+        /// Whether the grid is still the one at the index. If Grids was replaced or cleared during a
+        /// render, rendering the old grid again would only cache an image that is no longer needed.
+        /// </summary>
+        private bool IsGridAt(VideoWallGrid grid, int index) {
+            return index < Grids.Count && object.ReferenceEquals(Grids[index], grid);
+        }
+
+        /// <summary>
+        /// Renders the grid and caches the result, unless the cache was changed by a LoadImage
+        /// subscriber in the meantime. An image cached by a nested read wins over the one rendered
+        /// here, and an image that was overtaken by a flush is never cached.
+        /// </summary>
+        private Image RenderAndCacheImage(VideoWallGrid grid, int index) {
+            for (int attempt = 1; ; attempt++) {
+                int flushCount = mFlushCount;
+                Image rendered = RenderImage(grid);
+
+                // The image of a nested read may be in use already, so that one is kept. It was
+                // stored after the last flush and is therefore up to date.
+                Image cached;
+                if (ImageCache.TryGetValue(grid, out cached)) {
+                    rendered.Dispose();
+                    return cached;
+                }
+
+                if (flushCount == mFlushCount) {
+                    ImageCache.Add(grid, rendered);
+                    return rendered;
+                }
+
+                // The cache was flushed during the drawing, so the image may show the old size or
+                // old cells. If another attempt is pointless it is returned without being cached.
+                if (attempt >= MaxRenderAttempts || !IsGridAt(grid, index)) {
+                    return rendered;
+                }
+                rendered.Dispose();
+            }
+        }
+
+        /// <summary>
         /// On a cache miss the grid is rendered and stored, so later reads for the same grid return
-        /// the same Image instance.
+        /// the same Image instance until the cache is flushed. Only a thumbnail that was overtaken
+        /// by a flush and not successfully rendered again is returned without being stored.
         /// </summary>
         protected override Image this[int index] {
             get {
@@ -146,9 +208,7 @@
                 if(ImageCache.ContainsKey(grid)) {
                     return ImageCache[grid];
                 }
-                Image result = RenderImage(grid);
-                ImageCache.Add(grid, result);
-                return result;
+                return RenderAndCacheImage(grid, index);
             }
             // Images can only come from grids, so assigning one is rejected.
             set {
@@ -166,7 +226,8 @@
 
         /// <summary>
         /// The cache is flushed before the new size is stored, so every later read renders at the
-        /// new size.
+        /// new size. A thumbnail that is being rendered during the change still has the old size,
+        /// and the counted flush keeps it out of the cache.
         /// </summary>
         protected override void SetCoreImageSize(Size size) {
             FlushImageCache();
